The Uuid column type always treats its 16 stored bytes as being in .NET's own Guid layout. Many record formats store a UUID in network order, most significant byte first. Such fields load as a different identifier, with the first three groups scrambled, and an identifier set in the row is saved in an order the other program does not expect. Let whoever creates a Uuid column choose network order, for reading and writing alike. Columns created the way they are today must keep reading and writing exactly the same bytes.

The column type converts between a 16-byte field and a Guid with the two calls the framework offers: the Guid constructor that takes a byte array, and ToByteArray. Both use the same layout, in which the leading four-byte group and the next two two-byte groups are stored least significant byte first and the last eight bytes are stored as written. The two calls agree with each other, so stored values round-trip, and the comment in Serialize says so.

Round-tripping hides the real gap. If a file was written by a program that stores UUIDs most significant byte first, the bytes still survive a load and a save, but the Guid in the row is not the identifier the other program meant. Anyone comparing it with an identifier from elsewhere finds no match, and a correct identifier placed in the row goes out in the wrong order.

Take a field holding 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF, meant as 00112233-4455-6677-8899-aabbccddeeff. Today Deserialize hands those bytes straight to the Guid constructor and the row receives 33221100-5544-7766-8899-aabbccddeeff. Going the other way, a row holding the intended identifier is written today as 33 22 11 00 55 44 77 66, followed by the eight unchanged bytes. With network order chosen, the read yields the intended identifier and the write reproduces the original sixteen bytes.

The order cannot be detected from the data. Any sixteen bytes form a valid Guid in either layout, and guessing from version bits would fail on identifiers that do not follow the versioning scheme. So it has to be an explicit choice made when the column type is built. I make it a third constructor argument held in a readonly field, because an order that could change between a load and a save would silently corrupt records.

The existing two-argument constructor has to stay. DbBasicType creates this type with a table and a column, and that call must compile and behave as before. I keep that signature and have it delegate with false, rather than giving the single constructor an optional parameter, so code already built against the two-argument form also keeps working. The size check stays in the shared body and applies whichever constructor is used. Selecting the order from a column definition would be a change to the factory, and it is probably the natural follow-up, but it is separate from giving this type the ability.

For the conversion itself I considered assembling the Guid from its separate integer and byte parts, but that needs one piece of code for reading and a different one for writing. Reversing the first four bytes, then bytes four and five, then bytes six and seven is its own inverse, so a single private helper serves both directions and they cannot drift apart. Array.Reverse does this in place and needs no import beyond System, which the file already has.

Working in place is safe on both sides. ReadBytes returns an array that belongs to the caller, and ToByteArray produces a fresh copy, so reversing either one never alters a Guid held in a row. In Serialize the reordering has to happen before the overlap is copied into the output buffer, so it goes directly after ToByteArray.

Short reads need care. Today a truncated field makes the Guid constructor throw, and the catch stores new Guid(). With the reordering in front, an array of fewer than eight bytes fails earlier, inside Array.Reverse, while one of eight to fifteen bytes still fails in the constructor. Both must land in the same catch, so the read, the reordering and the construction all stay inside the try. The comment there currently credits the constructor alone, so it needs rewording, as does the one in Serialize that explains why values round-trip.

The all-zero value is identical in both orders, so the zero bytes written for a missing value need no special treatment. The choice affects only the byte form; the Guid in the row is an ordinary Guid either way, so its text form simply follows from the right value. The one hazard left is choosing network order for a file that really uses the .NET layout, which would scramble values that load correctly now. That is why the default must remain the present layout.

A test should use the identifier above, since its bytes are all different and any wrong swap shows. It should pin the row value and the written bytes for both orders, confirm that the two-argument constructor matches passing false, and check that a read followed by a write restores the input. Truncated inputs of five and ten bytes in network order should both give new Guid(), covering the two separate points of failure.

@@ -3,6 +3,9 @@
  * byte-array form and its string form. The constructor reports any other Size through DbExc.Throw.
  * Reads that cannot form a Guid store new Guid(). Writes emit Size bytes, taken either from the
  * Guid or as zeros.
+ *
+ * The field is taken to be in Guid's own byte layout unless the column type is created for network
+ * order, in which case every group of the UUID is stored most significant byte first.
  */
 using System.IO;
 using System.Data;
@@ -12,8 +15,25 @@
 {
     public class DbTypeUuid : DbBasicType
     {
-        public DbTypeUuid(DbDataTable table, DbColumn column) : base(column)
+        // True when the field holds the UUID in network order instead of Guid's own layout.
+        private readonly bool m_NetworkOrder;
+
+        public DbTypeUuid(DbDataTable table, DbColumn column) : this(table, column, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the column type with an explicit byte order for the stored field.
+        /// </summary>
+        /// <param name="table">Table that receives the Guid column.</param>
+        /// <param name="column">Definition of the 16-byte field.</param>
+        /// <param name="networkOrder">
+        /// True if the field is stored most significant byte first, false for the layout of
+        /// Guid.ToByteArray.
+        /// </param>
+        public DbTypeUuid(DbDataTable table, DbColumn column, bool networkOrder) : base(column)
+        {
+            m_NetworkOrder = networkOrder;
             if (column.Size != 16)
             {
                 DbExc.Throw("Uuid column {0}[{1}] invalid size ({2})", table.TableName, column.Name, column.Size);
@@ -30,9 +50,13 @@
                 reader.BaseStream.Position = m_DbColumn.Offset + offset;
             try
             {
-                // The Guid(byte[]) constructor needs exactly 16 bytes. A short read at end of
-                // stream therefore lands in the catch and stores new Guid().
-                row[m_StartIndex] = new Guid(reader.ReadBytes(m_DbColumn.Size));
+                // The Guid(byte[]) constructor needs exactly 16 bytes, and SwapByteOrder at least
+                // 8. A short read at end of stream therefore lands in the catch in either byte
+                // order and stores new Guid().
+                byte[] data = reader.ReadBytes(m_DbColumn.Size);
+                if (m_NetworkOrder)
+                    SwapByteOrder(data);
+                row[m_StartIndex] = new Guid(data);
             }
             catch
             {
@@ -47,9 +71,11 @@
             {
                 byte[] bf = new byte[m_DbColumn.Size];
                 // ToByteArray uses the same byte order that Deserialize's Guid(byte[]) constructor
-                // reads, so stored values round-trip. Only the overlap with Size is copied, and
-                // the rest is zero-filled.
+                // reads, and network order is swapped the same way on both sides, so stored values
+                // round-trip. Only the overlap with Size is copied, and the rest is zero-filled.
                 byte[] tmp = ((Guid)row[m_StartIndex]).ToByteArray();
+                if (m_NetworkOrder)
+                    SwapByteOrder(tmp);
                 int len = 0;
                 if (bf.Length > tmp.Length)
                     len = tmp.Length;
@@ -66,6 +92,16 @@
                 byte[] bf = new byte[m_DbColumn.Size];
                 writer.Write(bf);
             }
+        }
+        // Converts in place between Guid's own layout and network order. Guid keeps its first
+        // three groups (4, 2 and 2 bytes) least significant byte first and the last 8 bytes as
+        // written, so only those groups are reversed. Applying it twice restores the input, which
+        // lets reading and writing share it.
+        private static void SwapByteOrder(byte[] data)
+        {
+            Array.Reverse(data, 0, 4);
+            Array.Reverse(data, 4, 2);
+            Array.Reverse(data, 6, 2);
         }
         public override bool Parse(DataRow row, string s)
         {
